Scoring points does nothing for a player's survival. The player keeps a running score that carries across continues, but lives only ever go down: they start at 3 and each death takes one. Classic arcade play should award an extra life when the score passes set thresholds, first at 10,000 and then every 20,000 after that, up to a cap of nine lives. This changes what callers read from Lives after scoring. The HUD should also be able to tell when a life was just earned, where the next one comes, and how many were earned.

The player object keeps `score` and `scoreThisLevel`, which `IncreaseScore` raises together. It keeps `lives`, which `ResetForNewGame` and `ContinueGameInitialisation` set to 3 and `ReceiveMessage_PlayerDied` decrements. Nothing connects the two. The only ways lives change are a reset to 3 or a loss of one, so a long, high-scoring run ends exactly as fast as a poor one. The score is shown and returned to callers through `Score` and `Lives`, so this is the natural place to add the missing arcade rule of earning lives from points.

I want a fixed schedule. The first extra life comes at 10000 points and then one every 20000 after that, giving 10000, 30000, 50000 and so on. Lives are capped at nine. I hold the schedule as private constants next to the existing `MaxCharacterOnScreenFrames`, in the same spirit. The state that moves is a single `nextExtraLifeScore`. When the score reaches it, the threshold steps on by the interval and a life is awarded. I keep the next threshold rather than working out "how many intervals does the score cover" on each call. That choice matters because the score can go down if a caller ever passes a negative amount. With a stored threshold, a score that dips and climbs back past the same mark does not pay out twice.

The first design question is where the threshold resets. The comment in `ResetForNewGame` states that the score is only cleared there, so it carries across continues. The threshold has to follow the score exactly. If `ContinueGameInitialisation` reset it to 10000 while the score stayed at, say, 42000, the next point scored would award two lives at once for ground already covered. So the threshold is set to the first mark only in `ResetForNewGame`. `ContinueGameInitialisation` leaves it alone, and I note that there, since its doc comment talks about what is kept and what is set fresh. `ResetForNewLevel` clears only the per-level award count, in line with how it already clears `scoreThisLevel` and `livesLostThisLevel`.

Second, one `IncreaseScore` call can pass several thresholds, for example a large bonus. So the check is a loop and not a single if. Starting from 0, a call with 45000 passes 10000 and 30000. Today that leaves score 45000 and lives 3. With the new lines it leaves lives at 5 and the next threshold at 50000. A smaller example: from 9500, adding 800 today gives 10300 and lives 3. With the change it gives lives 4 and next threshold 30000. A further 19700 brings the score to exactly 30000, and because the comparison is `>=` that awards the fifth life and moves the threshold to 50000.

Third, points can arrive when the player is not in the game. Once `ReceiveMessage_PlayerDied` takes lives to zero or below it sets `isPlayingGame` to false, and a late kill could still credit points afterwards. `ResetForNewGame` also leaves `isPlayingGame` false until `StartGameInitialisation` runs. A life handed out in either state would be wrong. Lives would read 1 while the player is out, and that contradicts the game-over that has already happened. So the loop still advances the threshold for every mark passed, but only awards when `isPlayingGame` is true. Advancing without awarding means the mark is spent rather than saved for later. I prefer that to letting a rejoin suddenly pay out for old points.

The case between a death and the respawn is different and should work. If a player with 2 lives dies, `lives` drops to 1 and `isPlayingGame` stays true while the character is off screen. If points then pass a threshold, lives go to 2 and `TryToUseLife` still brings the character back. Its comment says it brings the character back if the count "stayed above zero". I widen that to mention a life awarded in the meantime so the comment stays accurate.

Fourth, the cap. Lives only come from the literal 3 or from this award, so checking `lives >= MaxLives` before incrementing is enough to keep them at nine or below. A life earned at the cap is forfeited, and the threshold still moves on. I considered banking forfeited lives to hand out later, but that hides state the HUD cannot show and makes the cap meaningless. The award counters are not bumped for a forfeited life, so they always count lives actually given.

Fifth, integer range. `nextExtraLifeScore += ExtraLifeScoreInterval` could wrap to a negative number once the threshold nears `int.MaxValue`. With a negative threshold the loop condition `score >= nextExtraLifeScore` would never become false. So before stepping I check whether there is room. If not, the threshold pins at `int.MaxValue` and the loop condition excludes that value, so no further awards come and the loop ends. `NextExtraLifeScore` then reads `int.MaxValue`, which the HUD can treat as "no more". A score reaching that far is absurd in practice, but an infinite loop in a scoring call is not an acceptable failure.

I could put the award inside `ReceiveMessage_PlayerDied` or `Update` by polling the score each frame. That would delay the award to the next frame and mix scoring with the frame counter. Keeping it in `IncreaseScore` means the award happens exactly when the points do. The award itself lives in a small private helper so the loop reads clearly and the cap check sits in one place.

For feedback I add a frame countdown, `framesShowingExtraLifeAward`, set to 180 frames (three seconds at 60 frames a second) on each award. `Update` counts it down, and it is exposed as a read-only bool. `Update` is already the per-frame tick, and the existing frame counter there caps rather than wraps. The countdown stops at zero the same way. A death clears it, so the award message does not linger over a death. `ContinueGameInitialisation` and `ResetForNewGame` clear it too, so a fresh game or a continue never starts mid-flash.

The other new read-only properties are `NextExtraLifeScore`, `ExtraLivesAwarded` for the game and `ExtraLivesAwardedThisLevel`. They sit beside `LivesLost`, which is already a per-level count, so a level-end tally can show lives earned against lives lost.

For callers the visible difference is that `Lives` and anything returning `player.Lives` can now rise after `IncreaseScore`. Nothing else changes. `Score` still adds the full amount, deaths still subtract one, the `<= 0` checks still decide game over, and continues still restore 3 lives. A continue does not go above 3 even if the player had more earlier; that stays as it is.

The tests I would write: a single call crossing two thresholds gives two lives and lands on the correct next mark. A score exactly equal to a threshold awards. After lives reach zero, later points award nothing, yet the threshold still advances. A continue keeps the threshold, so one point after continuing at 42000 does not award. At nine lives an award is forfeited and the counters do not move. A negative amount followed by a re-crossing does not award twice. The award flag stays up for 180 `Update` calls and then clears, and a death clears it at once. Finally, `ResetForNewLevel` zeroes only the per-level award count.

@@ -33,11 +33,44 @@
         int continuesUsedSoFar;
         int livesLostThisLevel;
         bool HasNotPlayedInThisGameYet;
+
+        /// <summary>
+        /// Score the player has to reach for the next extra life.  Only reset by
+        /// ResetForNewGame, so it carries across continues just like the score does.
+        /// </summary>
+        int nextExtraLifeScore;
+        int extraLivesAwarded;
+        int extraLivesAwardedThisLevel;
+        /// <summary>
+        /// Counts down from ExtraLifeAwardDisplayFrames after an extra life is
+        /// awarded; zero when there is nothing to show.
+        /// </summary>
+        int framesShowingExtraLifeAward;
+
         /// <summary>
         /// Cap for the per-life frame counter: 60 * 60 * 60 = 216000 frames, one hour at 60 frames
         /// a second, so the int cannot overflow however long a life lasts.
         /// </summary>
         const int MaxCharacterOnScreenFrames = 60 * 60 * 60;
+        /// <summary>
+        /// Score at which the first extra life of a game is awarded.
+        /// </summary>
+        const int FirstExtraLifeScore = 10000;
+        /// <summary>
+        /// Points between each extra life after the first one, so lives are
+        /// awarded at 10000, 30000, 50000 and so on.
+        /// </summary>
+        const int ExtraLifeScoreInterval = 20000;
+        /// <summary>
+        /// Most lives a player can hold.  An extra life earned while at this
+        /// cap is forfeited rather than saved up for later.
+        /// </summary>
+        const int MaxLives = 9;
+        /// <summary>
+        /// How long IsShowingExtraLifeAward stays true after an award:
+        /// 60 * 3 = 180 frames, three seconds at 60 frames a second.
+        /// </summary>
+        const int ExtraLifeAwardDisplayFrames = 60 * 3;
 
         /// <summary>
         /// How many points the player has, reset each game.
@@ -61,6 +94,41 @@
         public int LivesLost
         {
             get { return livesLostThisLevel; }
+        }
+
+        /// <summary>
+        /// The score at which the next extra life will be awarded.  Reads
+        /// int.MaxValue once no further extra lives can be earned this game.
+        /// </summary>
+        public int NextExtraLifeScore
+        {
+            get { return nextExtraLifeScore; }
+        }
+
+        /// <summary>
+        /// How many extra lives were actually given this game (forfeited ones
+        /// at the MaxLives cap are not counted).
+        /// </summary>
+        public int ExtraLivesAwarded
+        {
+            get { return extraLivesAwarded; }
+        }
+
+        /// <summary>
+        /// How many extra lives were actually given since the last ResetForNewLevel.
+        /// </summary>
+        public int ExtraLivesAwardedThisLevel
+        {
+            get { return extraLivesAwardedThisLevel; }
+        }
+
+        /// <summary>
+        /// True for a few seconds after an extra life is awarded, so the HUD
+        /// can announce it.  Cleared at once when the player dies.
+        /// </summary>
+        public bool IsShowingExtraLifeAward
+        {
+            get { return framesShowingExtraLifeAward > 0; }
         }
         
         public bool IsCharacterOnScreen
@@ -179,12 +247,16 @@
             this.framesPlayingThisLife = 0;
             this.score = 0;
             this.scoreThisLevel = 0;
-            // Lives restart at 3 here and on every continue; score is only cleared here, so it
-            // carries across continues.
+            // Lives restart at 3 here and on every continue; score and the next extra life
+            // threshold are only cleared here, so they carry across continues together.
             this.lives = 3;
             this.livesLostThisLevel = 0;
             this.continuesUsedSoFar = 0;
             HasNotPlayedInThisGameYet = true;
+            this.nextExtraLifeScore = GamePlayer.FirstExtraLifeScore;
+            this.extraLivesAwarded = 0;
+            this.extraLivesAwardedThisLevel = 0;
+            this.framesShowingExtraLifeAward = 0;
         }
         /// <summary>
         /// To be called at the start of ANY new level
@@ -193,6 +265,7 @@
         {
             this.scoreThisLevel = 0;
             this.livesLostThisLevel = 0;
+            this.extraLivesAwardedThisLevel = 0;
         }
 
         /// <summary>
@@ -225,6 +298,9 @@
             this.playerside = side;
             this.lives = 3;
             this.continuesUsedSoFar++;
+            // nextExtraLifeScore is deliberately kept: the score carries over a continue,
+            // so thresholds already passed must not pay out a second time.
+            this.framesShowingExtraLifeAward = 0;
             this.isCharacterOnScreen = true;
             HasNotPlayedInThisGameYet = false;
             this.framesPlayingThisLife = 0;
@@ -239,16 +315,64 @@
         {
             get { return HasNotPlayedInThisGameYet; }
         }
+        /// <summary>
+        /// Adds points to the game and level score.  Every extra life threshold
+        /// the new score reaches awards one life while the player is still in
+        /// the game; thresholds passed while not playing are used up without
+        /// giving a life.
+        /// </summary>
         public void IncreaseScore(int amount)
         {
             score += amount;
             scoreThisLevel += amount;
+
+            // A single large amount can pass several thresholds at once, so keep
+            // stepping until the next threshold is above the score again.
+            while ( score >= nextExtraLifeScore
+                && nextExtraLifeScore != int.MaxValue )
+            {
+                if ( nextExtraLifeScore > int.MaxValue - GamePlayer.ExtraLifeScoreInterval )
+                {
+                    // No room for another threshold; stop awarding for the rest of the game.
+                    nextExtraLifeScore = int.MaxValue;
+                }
+                else
+                {
+                    nextExtraLifeScore += GamePlayer.ExtraLifeScoreInterval;
+                }
+
+                // Points that arrive after the last life is lost (or before a
+                // game has been joined) still move the threshold on, but they
+                // cannot bring a player back into the game.
+                if ( this.isPlayingGame )
+                {
+                    AwardExtraLife();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the player one more life unless they already hold MaxLives,
+        /// in which case the award is forfeited.
+        /// </summary>
+        private void AwardExtraLife()
+        {
+            if ( this.lives >= GamePlayer.MaxLives )
+            {
+                return;
+            }
+            this.lives++;
+            this.extraLivesAwarded++;
+            this.extraLivesAwardedThisLevel++;
+            this.framesShowingExtraLifeAward = GamePlayer.ExtraLifeAwardDisplayFrames;
         }
 
 
         public void ReceiveMessage_PlayerDied()
         {
             isCharacterOnScreen = false;
+            // Do not keep announcing an extra life over the death.
+            this.framesShowingExtraLifeAward = 0;
             // Lives can go below zero if deaths keep arriving after the last one, because nothing
             // clamps the count; the checks here and in TryToUseLife use <= 0 for that reason.
             lives--;
@@ -270,7 +394,8 @@
         public bool TryToUseLife()
         {
             // A life is not taken here; it was already subtracted on death, so this only brings
-            // the character back on screen if the count stayed above zero.
+            // the character back on screen if the count stayed above zero (or was topped up by
+            // an extra life scored while the character was off screen).
             if (lives <= 0)
             {
                 return false;
@@ -292,6 +417,12 @@
             {
             this.framesPlayingThisLife++;
             }
+
+            // Counts the extra life announcement down to zero and stops there.
+            if ( this.framesShowingExtraLifeAward > 0 )
+            {
+                this.framesShowingExtraLifeAward--;
+            }
         }
 
     }
